When a RelativeTurnTo request is read from a stream that breaks off partway, the request ends up holding a mixture: the values read before the failure are new, the rest are whatever was there before. An accuracy from one message next to angles from another describes a turn nobody asked for. The failed status also doesn't say which of the three values could not be read, so a short or misaligned message is hard to trace.

A failed read should leave the request's previous values untouched, and the request should tell which value the read stopped at. Successful reads, the wire order and the rethrown exception must stay as they are.

ParseBinaryStream hands the three fields straight to Globals.UnPack as out arguments, accuracy first, then horizontalAngle, then verticalAngle. Each call that succeeds has therefore already changed the request before anyone knows whether the next one will succeed. The catch block sets Parsed to Failed and rethrows, but does nothing about the fields already overwritten. The comment on the method even says so, which makes this a known behaviour, though not a useful one.

The three values only mean something together. A relative turn is a pair of angles with the accuracy that goes with them, and a request that carries accuracy from one message and angles from an earlier one is not a partial command but a wrong one. Parsed does warn about it, yet the object still offers three readable values that look perfectly ordinary.

Take a request holding accuracy 0.5, horizontal angle 30 and vertical angle 10, and a stream that delivers accuracy 0.1 and then ends. Today the first UnPack succeeds and stores 0.1, the second throws, and the request is left with 0.1 and, probably, 30 and 10, marked Failed. I say probably because the horizontal angle is passed by out, so whether it is touched before the throw is up to UnPack. With the new code the request still holds 0.5, 30 and 10, and is marked Failed.

A freshly constructed request shows the same thing in another form. If the stream breaks off at the vertical angle, the present code leaves a new accuracy, a new horizontal angle and the TD64 that the constructor supplied. That looks very much like a complete turn with a default vertical angle. Afterwards all three should still be what the constructor put there, so nothing in the object resembles a received message.

The core of the solution is to read into three local variables and assign the fields only after the last UnPack has returned. The assignments are plain field writes that come after everything that reads from the stream, so a read error can no longer fall between two of them. This also covers the case where UnPack writes to its out argument and then throws, because what it writes to is a local that is simply dropped.

I considered saving the old values first and restoring them in the catch block. That gives the same end result for a plain failure, but the fields are wrong while reading is under way, and if TD64 is a reference type it depends on nobody modifying the saved instances. Reading into locals needs no undo step. Grouping the values in a small holder object would also work, but it would touch every property for no extra benefit.

The second half is the missing information. The catch block treats all three reads alike, and whatever exception comes out of the reader probably says only that the stream ended or something similar. Someone looking at a failed request cannot tell whether nothing arrived or whether just the last angle was missing, and those two point to different mistakes on the sending side.

So I keep a local that names the value being read, starting at accuracy and moved on after each successful UnPack. In the catch block it goes into a field, which a read-only property named FailedValue exposes. The type is a small nested enum, TurnValue, with None for the normal state and one member per value. An enum fits better than a number or a string here, because callers can compare against it without knowing the order or a spelling.

Wrapping the exception in a new one that mentions the value would be the other obvious route. I decide against it because code that catches a particular exception type from this method would stop catching it. The bare throw stays, so type, message and stack trace reach the caller as they do now, and the additional information is there for those who want it.

The new state has to be right when a request is parsed more than once. After a failure at the horizontal angle followed by a good read, FailedValue must not keep pointing at the horizontal angle, so the success path sets it back to None next to setting Parsed to Complete. Both outcomes write both pieces of state, which means they can't drift apart. None is the zero member, so a request that has never been parsed reports it without any work in the constructors.

One thing this does not do is rewind the reader. After a failure the stream stands wherever the failing read left it, exactly as now. Some streams cannot seek at all, and how to resynchronise is a matter for whoever owns the reader. I also leave the count parameter alone: the method doesn't use it today, and whether it means bytes or something else would still have to be checked against the callers before any check could rest on it.

For existing callers the only difference in behaviour is in the values after a failed read. Code that caught the exception and then used the accuracy that had already arrived would notice, but such use is unlikely and is just what the request should not invite. The signature, the reading order and the meaning of Parsed don't change. The new property has no setter, like IsInternal beside it, and carries a DefaultValue attribute in the same way, so anything that walks over the properties probably copes with it.

Two comments become untrue and have to follow: the one on ParseBinaryStream, which promises that earlier fields stay overwritten, and the summary at the top of the file, which mentions only the Parsed status. I also want the comment on the enum to say that its members follow the reading order, since a fourth value added later would need both places changed together.

A test should build a request with three known values and parse streams cut off at each of the three positions. Every time it should expect the original values, Parsed as Failed, the matching FailedValue and the original exception type. A complete stream should then give the three new values, Complete and None. The most valuable case runs a broken stream and a good one through the same instance, because it pins down both the untouched values and the reset.

@@ -2,8 +2,10 @@
  * Defines the request message for the RelativeTurnTo function. It holds an accuracy value plus a
  * horizontal and a vertical angle, and fills them from a binary stream. Its function id, name,
  * interface id and timeout match those of RelativeTurnToResponse, so the two classes return the
- * same identifying values. Parsing reads the three values in a fixed order and records the outcome
- * in the inherited Parsed status.
+ * same identifying values. Parsing reads the three values in a fixed order and takes them over only
+ * once all of them have been read, so a failed read leaves the previous values in place. The outcome
+ * is recorded in the inherited Parsed status, and after a failure the request also tells which of the
+ * three values could not be read.
  */
 using System;
 using System.IO;
@@ -26,9 +28,42 @@
         private TD64 verticalAngle;
 
         /// <summary>
+        /// Written together with Parsed at the end of every parse, so the two always describe the
+        /// same attempt.
+        /// </summary>
+        private TurnValue failedValue;
+
+        /// <summary>
         /// Same value that Func_Id returns, so the constant and the property must stay in step.
         /// </summary>
         public const byte FunctionCode = 35;
+
+        /// <summary>
+        /// Names the values of this request. Apart from None, the members follow the order in which
+        /// ParseBinaryStream reads the values, so a new value has to be added in both places.
+        /// </summary>
+        public enum TurnValue
+        {
+            /// <summary>
+            /// No value. This is the state before the first parse and after a successful one.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The accuracy, which is read first.
+            /// </summary>
+            Accuracy = 1,
+
+            /// <summary>
+            /// The horizontal angle, which is read after the accuracy.
+            /// </summary>
+            HorizontalAngle = 2,
+
+            /// <summary>
+            /// The vertical angle, which is read last.
+            /// </summary>
+            VerticalAngle = 3
+        }
 
         /// <summary>
         /// Gives each of the three values a freshly constructed TD64.
@@ -87,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells which value the most recent parse was reading when it failed. It is None if the
+        /// request has not been parsed yet or if the most recent parse succeeded. The values read
+        /// before the failing one are not taken over, so Accuracy, HorizontalAngle and
+        /// VerticalAngle still belong together when this is set.
+        /// </summary>
+        [DefaultValue(TurnValue.None)]
+        public TurnValue FailedValue
+        {
+            get
+            {
+                return this.failedValue;
+            }
+        }
+
         [DefaultValue(false)]
         public override bool IsInternal
         {
@@ -135,21 +185,40 @@
 
         /// <summary>
         /// Reads accuracy, then horizontal angle, then vertical angle, so the sender must write
-        /// them in this order. Parsed becomes Complete only after all three reads succeed. If a
-        /// read throws, the fields read before it stay overwritten, Parsed becomes Failed, and the
-        /// exception is rethrown with its stack trace intact.
+        /// them in this order. The request takes the new values over, and Parsed becomes Complete,
+        /// only after all three reads succeed. If a read throws, the request keeps the values it
+        /// had before the call, FailedValue names the value that was being read, Parsed becomes
+        /// Failed, and the exception is rethrown with its stack trace intact. The reader is not
+        /// moved back after a failure.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            TurnValue current = TurnValue.Accuracy;
             try
             {
-                Globals.UnPack(reader, out this.accuracy);
-                Globals.UnPack(reader, out this.horizontalAngle);
-                Globals.UnPack(reader, out this.verticalAngle);
+                TD64 newAccuracy;
+                TD64 newHorizontalAngle;
+                TD64 newVerticalAngle;
+
+                Globals.UnPack(reader, out newAccuracy);
+
+                current = TurnValue.HorizontalAngle;
+                Globals.UnPack(reader, out newHorizontalAngle);
+
+                current = TurnValue.VerticalAngle;
+                Globals.UnPack(reader, out newVerticalAngle);
+
+                // Nothing is read from here on, so the three values change together or not at all.
+                this.accuracy = newAccuracy;
+                this.horizontalAngle = newHorizontalAngle;
+                this.verticalAngle = newVerticalAngle;
+
+                this.failedValue = TurnValue.None;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                this.failedValue = current;
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
